The lunch-box screens can only be reached by clicking through a round from the box-shape screen, and nothing says which screen is up. A test of the kitchen or the final screen has to replay every earlier step first. A check of where the flow stands means testing each panel's activeSelf by hand, and that misses two screens being active at once. Callers need to open any of the five screens directly, by object or by name, with the others hidden. They also need to ask which single screen is showing.

The class builds the five screens of a round as fields: shapes (the only one created active), menu, milks, kitchen and final. It then wires the scripts that move between them. SelectTiffin goes from shapes to menu, MilkSelector from milks back to menu, and the MenuController buttons switch between menu, milks and kitchen. The only way to move from screen to screen is to fire those scripts. The example sends "OnClick" to a shape button and then calls BurgerButtonPressed. The tests call ChipsButtonPressed and then assert activeSelf on single panels.

That leaves two gaps. First, a caller that cares only about a later screen must replay the earlier steps to get there. Second, nothing in the class treats the five panels as a set, so "which screen is showing" has no answer. Tests that want it assert panel by panel, and a pair like "kitchen active" never notices that menu stayed active as well. A transition that forgets to deactivate its current panel is exactly the kind of bug this flow could have, since every script carries its own current and next panels.

I want one ordered collection of the screens, a read-only answer to "which one is showing", and a way to show one and hide the rest. The collection goes in a public readonly field, screens, in the order a round passes them: shapes, menu, milks, kitchen, final. It cannot be a field initializer, because C# does not let an instance initializer read other instance fields. So I assign it as the first statement of the constructor. Field initializers have already run by then, so all five panels exist.

For the query I add a Showing property. It returns the one active screen, or null when none is active or more than one is. I considered returning the first active screen in flow order, but that hides the very case worth catching: two screens up at once would still report the earlier one. With null for "not exactly one", a test can assert Same(s.kitchen, s.Showing) and fail if the menu was left on. I use a plain getter with a body rather than an expression-bodied member, because the file uses no newer syntax and the Unity compiler it targets may be old.

To jump, I add Show(GameObject). It deactivates every other screen first and then activates the chosen one. The order matters a little: when the chosen panel's scripts wake on activation, the previous screen is already gone, so nothing they look at sees two screens up. Anything that is not one of the five screens throws an ArgumentException naming the object, or "null" when it is null. Silently activating an arbitrary object, such as lunchPanel or a grid, would break the "one screen at a time" meaning of Showing. System is already imported for Action, so the exception and Array.IndexOf need no new import.

Tests and the example often think in object names, and the names are what the scripts themselves rely on. So I add Show(string) as well. It resolves a name such as "KitchenPanel" through a small private lookup over screens and throws an ArgumentException for a name that is not a screen. I keep the lookup with the other private helpers at the end of the class, and restrict it to screens rather than using a global find by name. Tests build a fresh LunchBoxScreens each time, and a scene-wide search would probably hit an older instance's panel of the same name.

An edge case: showing a screen directly makes no choices. Jumping to menu or final skips the shape and milk picks, so the box and milk textures stay whatever the scripts leave them without a selection. The first activation of menu or final probably runs SelectionMenuHandler's or SemiFinalScreen's startup just as the flow would, since those scripts sit on the panels themselves. The helper is for starting at a screen, not for faking a finished round, and I leave that to the caller rather than inventing selections.

Showing the screen that is already showing is harmless: the others are set inactive (they already are) and it is set active again. Calling SetActive(true) on an active object should be a no-op in Unity. Showing null throws before anything changes, because IndexOf finds no match, so the check comes before any SetActive.

Some values. Right after construction, only shapes was created active, so Showing returns shapes. Today the only way to know that is s.shapes.activeSelf. After Show("KitchenPanel"), shapes, menu, milks and final are inactive and kitchen is active, so Showing is kitchen, with no button pressed. Show("LunchPanel") throws, because lunchPanel is not in screens. If a transition script ever left both menu and kitchen on, Showing would be null where today's single-panel asserts would pass.

Callers keep working unchanged. No existing field, name, active state or construction step moves, and the constructor still creates and activates everything in the same order. The new field is only read. I also extend the header comment so it says the tests can open any screen directly.

A test should pin down the following. Showing is shapes on a fresh instance. Show(kitchen) leaves kitchen as the only active screen. Show by name matches show by object. An unknown name, a non-screen object and null each throw ArgumentException. And Showing goes to null when a second screen is activated by hand.

@@ -1,6 +1,6 @@
 // The lunch-box screens, built as a scene builds them: objects named as the scripts expect, each
 // script's fields set before its object is activated. The example plays a round on them; the
-// tests drive them too.
+// tests drive them too, and can open any screen directly to start partway through a round.
 using System;
 using UnityEngine;
 
@@ -8,6 +8,9 @@
 {
     public readonly GameObject shapes = Panel("ShapesPanel", true), menu = Panel("MenuPanel"), milks = Panel("MilkPanel");
     public readonly GameObject kitchen = Panel("KitchenPanel"), final = Panel("SemiFinalPanel");
+    // The five screens in the order a round passes them: box shape, item menu, milk packs,
+    // kitchen, then the final screen. One of them shows at a time.
+    public readonly GameObject[] screens;
     // Box shapes 1 to 4 (3 and up need the LunchBox unlock) and milk packs 1 to 5 (4 and up, Drink).
     public readonly GameObject[] shapeButtons = new GameObject[5], milkButtons = new GameObject[6];
     public readonly GameObject milkButton, doneButton, chips, burger, sandwich;
@@ -24,6 +27,7 @@
 
     public LunchBoxScreens()
     {
+        screens = new[] { shapes, menu, milks, kitchen, final };
         for (int i = 1; i < shapeButtons.Length; i++) shapeButtons[i] = Make<SelectTiffin>(i.ToString(), s => { s.currentPanel = shapes; s.newPanel = menu; }).gameObject;
         for (int i = 1; i < milkButtons.Length; i++) milkButtons[i] = Make<MilkSelector>(i.ToString(), s => { s.currentPanel = milks; s.nextPanel = menu; }).gameObject;
 
@@ -75,6 +79,39 @@
         }
     }
 
+    // The screen showing now, or null when none or more than one of them is active.
+    public GameObject Showing
+    {
+        get
+        {
+            GameObject showing = null;
+            foreach (GameObject screen in screens)
+            {
+                if (!screen.activeSelf) continue;
+                if (showing != null) return null;
+                showing = screen;
+            }
+            return showing;
+        }
+    }
+
+    // Shows one screen and hides the others, so a round can start anywhere in the flow.
+    // The others go first, so the screen's scripts never wake beside another screen.
+    public void Show(GameObject screen)
+    {
+        if (Array.IndexOf(screens, screen) < 0)
+            throw new ArgumentException("Not one of the lunch-box screens: " + (screen == null ? "null" : screen.name));
+        foreach (GameObject other in screens)
+            if (other != screen) other.SetActive(false);
+        screen.SetActive(true);
+    }
+
+    // The same, by the screen's object name, as "KitchenPanel".
+    public void Show(string name)
+    {
+        Show(ScreenNamed(name));
+    }
+
     public static T Make<T>(string name, Action<T> setUp = null) where T : Component
     {
         return Add(Panel(name), setUp, true);
@@ -95,4 +132,12 @@
         go.SetActive(active);
         return go;
     }
+
+    // Looks among this instance's screens only: other instances' panels carry the same names.
+    GameObject ScreenNamed(string name)
+    {
+        foreach (GameObject screen in screens)
+            if (screen.name == name) return screen;
+        throw new ArgumentException("No lunch-box screen named " + name);
+    }
 }
